A spawn bullet action with mistakes in its XML loads without a word. If the element has no child, the action ends up with no pattern, and the first sign is a bare null reference error when a shot steps through it or it is serialized, with nothing to say which element was at fault. If it has several children, all but the first are silently ignored. We want warnings at load time for both cases, and an error message at the point of failure that says where the action came from. Behaviour, exceptions and serialized data must stay as they are.

When the action is built from XML, only the first child element is used, and only if `Children.Count > 0`. With zero children `PatternToSpawn` stays null and the method returns the action as though nothing were wrong. With two or more, the extras are dropped just as quietly. I know that the pattern loading code returns the result of `SubclassCreateFromXmlElement` directly, so nothing at that call inspects it for a missing pattern either.

The cost shows up later. `DoShotStep` calls `DoSpawn` on `PatternToSpawn`, and `SublclassSerializeTo` calls `SerializeTo` on it, neither with any check. A null there gives a plain null reference exception, whose stack trace names the method but not the data. Somebody with many patterns in their XML then has to search for the bad one by hand. The cause is known at load time, so that is where the first message belongs.

For the load-time part I add two warnings, one for no children and one for more than one. Both need to identify the element. The element name alone is weak, because every spawn action probably uses the same tag. `XmlElement` carries no line number, so I build a path from the element up through its parents, and add the first attribute of each where there is one, since a name or id often sits there. That is a guess at the data's habits, but it costs nothing when it is wrong: the path still shows the nesting.

Take a `spawn` element with no children, inside a `pattern` element with name Spiral, inside a `level` root. Today it loads silently. With the change it still loads, still with a null pattern, but a warning gives the path `/level/pattern[name='Spiral']/spawn` and says there is no child element. If the same element had three children, today the second and third vanish; afterwards the first is still the one read, and the warning reports 3 child elements and names the first.

For the later failures I keep the source text on the action and trace an error just before the unguarded calls. The text has to travel with `GetMutableCopy`, because the copy is probably what a shot actually steps through, and a message that lost its origin there would be useless. Actions rebuilt from a buffer have no XML path, so the field starts out as "deserialized data" and only the XML route overwrites it. It is a private field that never goes into the buffer, so the stored format is untouched.

I considered throwing a clearer exception at load, or skipping the spawn when the pattern is null. Both alter what happens today: the first would reject data that currently loads, the second would hide the fault during play. So the null reference is still thrown exactly where it was, only with an explanation ahead of it. `PatternToSpawn` is also a public field and could be set after loading, which is another reason for the load message to be a warning and not a refusal.

For output I use `System.Diagnostics.Trace` from the standard library, fully qualified so that no new namespace import can clash with a type name. Its messages go to whatever trace listeners the program sets up, and it has to be checked that the game registers one that writes to its log. The calls also depend on the TRACE symbol, which standard project settings normally define.

The check in `DoShotStep` runs on every step, but for a healthy action it is one null comparison with a constant string argument. Tests should attach a listener and pin down four things: one warning for zero children, one for several, none for exactly one, and an error containing the path, followed by the same null reference exception, when a mutable copy of a childless action is stepped or serialized.

@@ -10,6 +10,9 @@
 public class BulletAction_SpawnBulletPattern : BulletAction
 {
     public BulletPatternData PatternToSpawn;
+
+    // Where this action was read from. Only used in diagnostic messages, and never serialized.
+    private string PatternSource = "deserialized data";
 
     private BulletAction_SpawnBulletPattern()
         : base(BulletActionType.Spawn)
@@ -26,7 +29,44 @@
         if (Children.Count > 0)
             ToReturn.PatternToSpawn = BulletPatternData.CreateFromXmlElement(Children[0]);
 
+        ToReturn.PatternSource = DescribeElement(Element);
+        if (Children.Count == 0)
+            System.Diagnostics.Trace.TraceWarning("Spawn bullet action at " + ToReturn.PatternSource
+                + " has no child element, so it has no pattern to spawn.");
+        else if (Children.Count > 1)
+            System.Diagnostics.Trace.TraceWarning("Spawn bullet action at " + ToReturn.PatternSource
+                + " has " + Children.Count + " child elements; only the first, <" + Children[0].Name + ">, is read.");
+
         return ToReturn;
+    }
+
+    /// <summary>
+    /// Builds a path from the root element down to the given one. The first attribute of each
+    /// element is included, to tell apart elements that share a name.
+    /// </summary>
+    private static string DescribeElement(XmlElement Element)
+    {
+        string Description = "";
+        for (XmlElement Current = Element; Current != null; Current = Current.ParentNode as XmlElement)
+        {
+            string Step = "/" + Current.Name;
+            if (Current.HasAttributes)
+                Step += "[" + Current.Attributes[0].Name + "='" + Current.Attributes[0].Value + "']";
+
+            Description = Step + Description;
+        }
+
+        return Description;
+    }
+
+    /// <summary>
+    /// Explains the null reference exception that follows when there is no pattern to work with.
+    /// </summary>
+    private void TraceIfPatternMissing(string Operation)
+    {
+        if (PatternToSpawn == null)
+            System.Diagnostics.Trace.TraceError("Cannot " + Operation + ": spawn bullet action from "
+                + PatternSource + " has no pattern to spawn.");
     }
 
     public override BulletAction GetMutableCopy(float AngleToShotTarget)
@@ -36,11 +76,13 @@
         {
             IsMutable = true,
             PatternToSpawn = this.PatternToSpawn,
+            PatternSource = this.PatternSource,
         };
     }
 
     public override void SublclassSerializeTo(ZenmevelSerializationBuffer Buffer, bool IsForSendingOverNetwork)
     {
+        TraceIfPatternMissing("serialize bullet action");
         PatternToSpawn.SerializeTo(Buffer, IsForSendingOverNetwork);
     }
 
@@ -54,6 +96,8 @@
 
     public override bool DoShotStep(Shot Shot, ref float EffectiveDeltaTime, out bool ShotShouldBeRemoved)
     {
+        TraceIfPatternMissing("step shot");
+
         // The shot angle is held in radians and converted to degrees for DoSpawn.
         PatternToSpawn.DoSpawn(Shot.Origin, Shot.WorldLocation, Mat.RadiansToDegrees((float)Shot.CurrentAngleRadians), false);
 
